The PCL-5 tokenizer still reads data as commands. DoToken steps over the bytes that follow a font header or character download, but not those that follow raster rows, patterns, symbol sets, transparent text and other counted data, and Emulate steps over none. Two-byte text is also always split byte by byte, whatever parsing method the job selects with ESC&t#P. Stray escape bytes then become false commands and spoil the recorded list. Both kinds of data should stay data in DoToken and Emulate, and Emulate's trace should say how many bytes it passed over. Font handling and single-byte jobs must behave as now.

The tokenizer's main promise is that each recorded parameterized sequence is a command the job really contains. Two kinds of input break that promise. One is binary data that a command announces by byte count. The other is text in a two-byte encoding, where the second byte of a pair can have any value, including the escape byte.

For counted data, DoToken has a single special case: prefix ')' or '(' with group 's' and parameter 'W'. It pushes NextOffset past the payload and seeks there. Every other command gets NextOffset equal to the end of the command itself, so the next token starts on the first payload byte. In PCL-5, raster transfers (ESC*b#W and ESC*b#V), pattern downloads (ESC*c#W), symbol set definitions (ESC(f#W) and transparent print data (ESC&p#X) carry data in just the same way. Emulate has no special case at all, so it traces the inside of even a font header as if it were commands.

A small example shows the damage. Suppose a file starts with ESC*b8W and eight data bytes, the first five of which are ESC*c7D. The command takes offsets 0 to 4, so today it is recorded with NextOffset 5. The next token starts at 5, and a font ID command with value 7 is recorded for the range 5 to 10, although the job never sent one. With the new behaviour the raster command gets NextOffset 13, the stream sits at 13, and the false ID never enters the list.

This matters to the callers. They run DoToken and then ask for the font or form ID, or cut a font or macro out of the file. One false match is probably enough to make an ID look ambiguous, and a false macro marker could shift the copied range. I should still check how those queries treat duplicates, but removing the false entries at the source helps them all.

The simplest fix would be to extend the condition in DoToken. I don't want that, because Emulate needs the same knowledge and the two would soon drift apart. The token already knows its prefix, group, parameter and value, so it should decide whether data follows and move the stream. SkipPayload does both and returns the number of bytes passed over. DoToken adds that number to the command's end, and Emulate traces it when it is above zero.

I also considered treating every 'W' as a byte count. It is shorter, but a private or unknown command ending in 'W' could then swallow real commands, and the error would be silent. HasPayload therefore names the groups it accepts for each prefix. The ESC&f#X macro control command ends in 'X' like transparent print data, so 'X' counts only with group 'p'.

Only the upper-case terminating form is recognised, as the font condition does today. Some drivers may place data after a lower-case character in a combined raster sequence, and such data is still tokenized. Accepting that would also change how a lower-case 'w' after a font group is handled, and I would rather make that a separate decision. The count still comes from GetUnsignedInt, so ESC)s64W ending at 0x20 still gives NextOffset 0x60.

The text side is odder. GetToken already has rules for methods 21, 31 and 38, chosen by textParsing. Yet the two branches where a parameter completes only set the parameter character and paramState, and the two-character branch only stores EChar. Neither records a text parsing method, and InitParserState clears only paramState. The comments beside the constants even point to ESC&p<n>X, which is the transparent data command. So the rules exist, but nothing on these paths ever switches them on.

TrackTextState closes that gap. It runs when a parameter completes, in either letter case, and after a two-character escape. ESC&t#P stores its value, while ESC E and the universal exit ESC%-12345X return to single bytes. A value with no two-byte rule, such as 0 or 1, simply falls through to byte-by-byte handling. With method 38 selected, the text bytes 0x81 0x1B are today a one-byte string followed by an escape sequence. Afterwards they are one pair inside a string.

There is a trap in InitParserState. ParseParamEscSeq calls it at the end of every command, not only at the start of a stream. If it also clears the text method, which a new stream needs, then ESC&t31P would be forgotten at the next ordinary command. The two internal calls therefore become a plain reset of paramState, and InitParserState keeps its full meaning for whoever starts a stream.

Vector graphics need care as well. Between ESC%#B and ESC%#A the bytes are plotter instructions, not text. Under method 21 almost every printable byte is a lead byte, so a run such as "IN;" would pair its last character with the escape byte that ends the section, and the return command would be lost. Before this change that could not happen, because no method was ever active. A separate inGl2 flag suspends pairing there without forgetting the selected method.

Switching the rules on also exposes two faults in the buffering. A lead byte stored at index 127 of the 128-byte buffer sends its trail byte to index 128, which throws. A lead byte at the end of the file stores EOF as if it were a real byte. Now a lead byte that arrives with only one free slot goes back to the stream and the 127 bytes gathered so far are returned, so the next string starts with the whole pair. At the end of the file the missing trail byte is left out. I move the range checks into IsDoubleByteLead, because the code has to know about a pair before it stores the first byte.

The two halves belong together. Once the tokenizer remembers a text method, an ESC E or ESC&t#P lookalike inside a font or raster payload would not just add a false entry but would change how all later text is split. Skipping payloads in both entry points keeps that state trustworthy. A count that runs past the end of the file still moves the position beyond the end, just as the font case does now, so I leave that behaviour alone.

Tests should pin down the offsets first: a font header with its payload gives the same range as today, and ESC*b8W with an embedded ESC*c7D gives one entry ending at 13. They should also cover ESC&p#X against ESC&f#X, method 38 with an escape byte as trail byte, the method surviving an unrelated command, ESC E and the universal exit clearing it, an odd-length vector section under method 21, and a pair that falls across the buffer limit. A job that never sends ESC&t#P should yield the same strings as before.

@@ -4,7 +4,9 @@
  * DoToken stores a snapshot of every parameterized escape sequence, with its byte offsets, in a
  * list that the query and copy methods search by index. The token sorts bytes through a
  * CharCategory bit table and keeps a parser state across calls, so a combined sequence such as
- * ESC&l1o2A yields one token per parameter. The ID queries and both copy methods need DoToken to
+ * ESC&l1o2A yields one token per parameter. Data that a command announces by byte count is stepped
+ * over, and text is split by the parsing method the job selects, so neither is read as commands.
+ * The ID queries and both copy methods need DoToken to
  * have run on the same source file first, because they read the recorded list and seek by its
  * offsets. Pcl5Peerless builds download and delete command headers for a derived PCL-5 language
  * class.
@@ -78,6 +80,12 @@
                             Trace.WriteLineIf(true, string.Format("Emulate (pcl_2CHAR_ESCSEQ/pcl_PARAM_ESCSEQ): start = {0}, end = {1}",
                                                                     start.ToString("X"), end.ToString("X")));
                             token.DoEscape();
+                            // Data that belongs to the command is passed over, as in DoToken, so
+                            // that its bytes are not traced as further commands.
+                            long skipped = token.SkipPayload(fs);
+                            if (skipped > 0) {
+                                Trace.WriteLineIf(true, string.Format("   Data bytes skipped: {0}", skipped));
+                            }
                             break;
                         case pcl_EOF:
                             loop = false;
@@ -132,18 +140,10 @@
                             // CurOffset is the stream position before the token was read, and
                             // NextOffset is where reading resumes for the next token.
                             token.CurOffset = start;
-                            token.NextOffset = end;
-                            // skip the binary data following a font header or character download
-                            if ((token.PChar == ')' && token.Group == 's' && token.ParamChar == 'W') ||
-                                (token.PChar == '(' && token.Group == 's' && token.ParamChar == 'W')) {
-                                // The integer value of ESC)s#W and ESC(s#W is a byte count of
-                                // binary data after the command. NextOffset is pushed past that
-                                // data and the stream is moved there, so the payload is never
-                                // tokenized and the recorded range covers command plus payload.
-                                // Example: ESC)s64W ending at 0x20 gives NextOffset 0x60.
-                                token.NextOffset = end + token.GetUnsignedInt();
-                                fs.Seek(token.NextOffset, SeekOrigin.Begin);
-                            }
+                            // SkipPayload moves the stream past any data the command announces, so
+                            // the payload is never tokenized and the recorded range covers command
+                            // plus payload. Example: ESC)s64W ending at 0x20 gives NextOffset 0x60.
+                            token.NextOffset = end + token.SkipPayload(fs);
                             // CopyTo is needed because the token object is reused; storing the
                             // token itself would leave every list entry showing the last-parsed
                             // values.
@@ -446,16 +446,22 @@
             /// </summary>
             public const int EOF      = -1;
             public const int pcl_TEXT_PARSING_COMMAND_0  = 0;      // ESC-E or whenever we're not parsing text
-            public const int pcl_TEXT_PARSING_COMMAND_1  = 1;      // ESC-&p<n>X
-            public const int pcl_TEXT_PARSING_COMMAND_21 = 21;     // ESC-&p<n>X93
-            public const int pcl_TEXT_PARSING_COMMAND_31 = 31;     // ESC-&p<n>X99
-            public const int pcl_TEXT_PARSING_COMMAND_38 = 38;     // ESC-&t<n>P
+            public const int pcl_TEXT_PARSING_COMMAND_1  = 1;      // ESC-&t1P
+            public const int pcl_TEXT_PARSING_COMMAND_21 = 21;     // ESC-&t21P
+            public const int pcl_TEXT_PARSING_COMMAND_31 = 31;     // ESC-&t31P
+            public const int pcl_TEXT_PARSING_COMMAND_38 = 38;     // ESC-&t38P
             private CharCategory category;   // The array object to manage the character code type to maintain
             /// <summary>
             /// Selects which double-byte rule GetToken applies while buffering text; any value
-            /// other than 21, 31 or 38, including 0, treats every byte on its own.
+            /// other than 21, 31 or 38, including 0, treats every byte on its own. ESC&amp;t#P sets
+            /// it, and a printer reset clears it.
             /// </summary>
             private int  textParsing;      // Type of string being parsed
+            /// <summary>
+            /// True between ESC%#B and ESC%#A, where the bytes are GL/2 instructions and not text,
+            /// so no double-byte rule applies.
+            /// </summary>
+            private bool inGl2;
             /// <summary>
             /// Nonzero while inside a combined escape sequence. It holds the raw prefix byte, sign
             /// bits included, from bit 8 up and the group character in the low byte, so the next
@@ -474,11 +480,12 @@
 
             /// <summary>
             /// Call this before parsing a new stream, so that a half-finished combined sequence
-            /// from an earlier file is not resumed.
+            /// from an earlier file is not resumed and its text parsing method does not carry over.
             /// </summary>
             public void InitParserState()
             {
                 paramState = 0; // Init pasrer's Parameter SequenceState
+                ResetTextState();
             }
 
             /// <summary>
@@ -518,6 +525,74 @@
               // Example: group 's' (0x73) and param 'W' (0x57) give 0x7377, because OR 0x20 folds
               // an upper-case letter to lower case.
               return (ushort) ((group << 8) | (param |0x20));
+            }
+
+            /// <summary>
+            /// Back to single-byte text outside GL/2, the state after a printer reset
+            /// </summary>
+            private void ResetTextState()
+            {
+                textParsing = pcl_TEXT_PARSING_COMMAND_0;
+                inGl2 = false;
+            }
+
+            /// <summary>
+            /// Follow the commands that change how the text after them is split. Called once for
+            /// each completed escape sequence or parameter.
+            /// </summary>
+            private void TrackTextState()
+            {
+                if (Type == pcl_2CHAR_ESCSEQ)
+                {
+                    if (EChar == 'E')
+                    {
+                        ResetTextState();
+                    }
+                    return;
+                }
+                if (PChar == '%')
+                {
+                    // ESC%-12345X resets the printer; ESC%#B enters GL/2 and ESC%#A leaves it.
+                    if (ParamChar == 'X' && GetSignedInt() == -12345)
+                    {
+                        ResetTextState();
+                    }
+                    else if (ParamChar == 'B')
+                    {
+                        inGl2 = true;
+                    }
+                    else if (ParamChar == 'A')
+                    {
+                        inGl2 = false;
+                    }
+                }
+                else if (PChar == '&' && Group == 't' && (ParamChar == 'P' || ParamChar == 'p'))
+                {
+                    textParsing = GetUnsignedInt();
+                }
+            }
+
+            /// <summary>
+            /// True when c is the first byte of a two-byte character under the current text
+            /// parsing method
+            /// </summary>
+            private bool IsDoubleByteLead(int c)
+            {
+                if (inGl2)
+                {
+                    return false;
+                }
+                switch (textParsing)
+                {
+                    case pcl_TEXT_PARSING_COMMAND_21:
+                        return c >= 33 && c <= 255;
+                    case pcl_TEXT_PARSING_COMMAND_31:   // JIS
+                        return (c >= 129 && c <= 159) || (c >= 224 && c <= 252);
+                    case pcl_TEXT_PARSING_COMMAND_38:   // large character sets
+                        return c >= 128 && c <= 255;
+                    default:
+                        return false;
+                }
             }
 
             /// <summary>
@@ -619,21 +694,24 @@
                 {
                     ParamChar = (byte)c1;
                     paramState = ((uint)GetPCharAllBit() << 8 | Group);
+                    TrackTextState();
 
                     return;  // keep parsing parameter
                 }
                 else if((category.GetValue(c1) & T_PARAM_CHAR) != 0){
                     // An upper-case character from 0x40 to 0x5E ends the command and clears the
-                    // combined-sequence state.
-                    InitParserState();
+                    // combined-sequence state. InitParserState is not used here, because it would
+                    // also forget the text parsing method.
+                    paramState = 0;
                     ParamChar = (byte)c1;
+                    TrackTextState();
                     return;
                 }
 
                 // Any other character is no parameter character. The state is cleared and that
                 // character goes to GetToken as the start of the next token, which sets this
                 // token's Type anew.
-                InitParserState(); // reset parameter processing
+                paramState = 0; // reset parameter processing
                 GetToken(fs, c1);    // not a letter, new token
             }
 
@@ -669,28 +747,28 @@
                         // token of up to PRINTBUFFSIZE bytes. That is every byte except 0x00, 0x07
                         // to 0x0F and ESC.
                         if ((type & NORM_CHAR) != 0) {
+                            bool isLead = IsDoubleByteLead(c1);
+                            if (isLead && ix == printBuff.Length - 1)
+                            {
+                                // Only one slot is left, so the pair goes whole into the next
+                                // string.
+                                Ungetc(c1, fs);
+                                Type = pcl_PRINT_STRING;
+                                SetString(printBuff, (ushort)ix);
+                                return;
+                            }
                             printBuff[ix++] = (sbyte)c1;  // print next character
 
-                            // In the double-byte modes, a lead byte in the listed range pulls the
-                            // following byte into the buffer unexamined, so the pair is never
-                            // split.
-                            switch(textParsing) {
-                                case pcl_TEXT_PARSING_COMMAND_21:
-                                    if(c1 >= 33 && c1 <= 255) {
-                                        printBuff[ix++] = (sbyte)Getc(fs); // simple read and store
-                                    }
-                                    break;
-                                case pcl_TEXT_PARSING_COMMAND_31:
-                                    if((c1 >= 129 && c1 <= 159) || (c1 >= 224 && c1 <= 252)) {  // JIS
-                                        printBuff[ix++] = (sbyte)Getc(fs);  // read second byte
-                                    }
-                                    break;
-
-                                case pcl_TEXT_PARSING_COMMAND_38:
-                                    if(c1 >= 128 && c1 <= 255) { // large character sets
-                                        printBuff[ix++] = (sbyte)Getc(fs);
-                                    }
-                                    break;
+                            // In the double-byte modes, a lead byte pulls the following byte into
+                            // the buffer unexamined, so the pair is never split. At the end of the
+                            // file there is no second byte to store.
+                            if (isLead)
+                            {
+                                int trail = Getc(fs);
+                                if (trail != EOF)
+                                {
+                                    printBuff[ix++] = (sbyte)trail;
+                                }
                             }
 
                             // When the buffer fills, c1 is set to 0 so nothing is pushed back and
@@ -769,6 +847,7 @@
                         {        // two character escape sequences
                             Type = pcl_2CHAR_ESCSEQ;
                             EChar = (byte)c1;
+                            TrackTextState();
                             return;
                         }
                         // any other character starts a new token
@@ -785,6 +864,51 @@
                 Group = (byte)( paramVal           & 0xFF);
 
                 ParseParamEscSeq(fs, c1); // parse paramterized member, and are off to the races..
+            }
+
+            /// <summary>
+            /// True when the value of this parameterized command is a count of data bytes that
+            /// follow it. Only the upper-case, terminating form is recognized.
+            /// </summary>
+            private bool HasPayload()
+            {
+                switch (PChar)
+                {
+                    case (byte)')':     // font header
+                        return Group == 's' && ParamChar == 'W';
+                    case (byte)'(':     // character data, symbol set
+                        return (Group == 's' || Group == 'f') && ParamChar == 'W';
+                    case (byte)'*':     // raster planes and rows, patterns, color and driver settings
+                        if (ParamChar == 'V')
+                        {
+                            return Group == 'b';
+                        }
+                        return ParamChar == 'W' && "bcgilmov".IndexOf((char)Group) >= 0;
+                    case (byte)'&':     // transparent print data, configuration, alphanumeric ID
+                        if (ParamChar == 'X')
+                        {
+                            return Group == 'p';
+                        }
+                        return ParamChar == 'W' && (Group == 'b' || Group == 'n');
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Move the stream past the data that belongs to this command and return the number of
+            /// bytes passed over, 0 when the command carries none. The stream must stand directly
+            /// after the command, where GetToken leaves it.
+            /// </summary>
+            public long SkipPayload(FileStream fs)
+            {
+                if (Type != pcl_PARAM_ESCSEQ || !HasPayload())
+                {
+                    return 0;
+                }
+                long count = GetUnsignedInt();
+                fs.Seek(count, SeekOrigin.Current);
+                return count;
             }
 
             public void DoEscape()
